Switching a column between unit systems rescales the model in place. If one of the imported wind or seismic arrays holds fewer than twelve steps, the switch fails part way. Some numbers are then in the new system, others are in the old one, the labels still show the old one, and the error does not say which array is at fault.

A switch that cannot finish for this reason should be refused before any value, divider or label changes. The error should name every incomplete array and how many steps it holds. Complete models must convert exactly as they do now.

The four conversion methods work directly on the stored numbers. There is no working copy, so whatever has been multiplied when something goes wrong stays multiplied. The first statement in ConvertUStoSI already changes the model by setting UnitDivider to 100, and the comment inside the wind loop says what follows: an array with fewer than twelve entries raises IndexOutOfRangeException part way, with earlier fields converted and the labels unchanged.

That half-converted state is worse than the exception itself. Anyone looking at the form afterwards sees the old unit names beside numbers that partly belong to the new system. Trying again makes it worse, because the header warns that a second call scales everything again. Nothing in the model says which fields were reached, so there is no safe way to repair it by hand.

Take a US model whose P_WindImport holds 8 entries, the first of them 10 kip, while the other arrays hold 12. Today ConvertUStoSI sets UnitDivider to 100, works its way to the wind loop and multiplies indexes 0 to 7 by 4.448, so the first entry becomes 44.48. At index 8 it throws, with the labels still in the US system. If the user supplies the missing steps and switches again, that first entry becomes about 197.85 instead of 44.48.

With the new lines the same model is stopped at the very first statement. UnitDivider keeps its value, the first wind entry is still 10, and the message contains P_WindImport (8). Once the array is completed, one ordinary switch gives 44.48, as it should. A model with twelve entries in every array passes the check and then runs the same arithmetic as before.

The cause is one of order: the methods only find out whether the arrays are long enough after they have begun to change things. The condition itself is cheap to test and depends on nothing the conversion computes. So I put the test ahead of the first assignment in each method, including the UnitDivider assignment, because a divider of 100 beside inch and foot labels is already an inconsistent model.

I considered letting the loops run to whatever length each array has. That would avoid the exception, but it would also quietly accept an incomplete import as a valid one, and the rest of the program probably counts on twelve steps too; I know that the batch design code fills steps below 12. An array with 8 entries is more likely a broken import than a legitimate smaller one, so reporting it seems more honest than converting it.

Another route is to catch the exception and undo the work already done. That needs either a copy of every field or a record of how far the method got, and dividing back brings in floating-point rounding. Checking first needs neither, and it leaves a rejected model identical to what it was, not merely close to it.

The check lives in one private method, CheckImportedSteps, which all four conversions call. The requirement is the same whichever direction the numbers go, and four separate versions would drift apart. It covers the nine wind arrays and the nine seismic ones, because leaving any of them out would keep the old failure alive for that array alone. I take the names with nameof so that a later rename cannot leave a stale name in the message.

I collect all the short arrays before throwing instead of stopping at the first. An import that ends early probably leaves several arrays incomplete at once, and learning about them one failed switch at a time would be tedious. Each name is followed by its count in brackets, so 8 can be told from 0. An array that is not there at all is reported as holding 0, since for the person reading the message it is the same problem.

The exception type does change for this case, from IndexOutOfRangeException to InvalidOperationException, and it now arrives before any scaling. The model is in a state that does not allow the operation, which is what that type means. I prefer throwing to showing a message box and returning: Column.ViewsAndPrinting calls all four methods, and a silent return would let it carry on as though the units had changed. Whether that code catches anything around the calls still has to be checked, but an exception already escapes there today.

Arrays longer than twelve pass. The wind comment already says that entries past index 11 are not scaled, and that stays so; turning them away would break a model that converts without error today. The comparison is therefore strictly "fewer than twelve", with twelve itself accepted. The bound sits in the check as a local constant, with a remark that ties it to the loops, which keep their literal 12.

The promise is deliberately narrow. It concerns the imported arrays only, the one failure that the code itself describes. It does not make the methods transactional in general, nor does it notice a caller who picks the wrong source system or converts twice. The header keeps that warning, and I add a sentence there saying what is now verified up front. Its remark that the methods share only _columnModel needs adjusting as well, since they now share the check.

The wind comment in ConvertUStoSI would become false, because it describes the part-way stop, so it now points to the earlier check. Two namespaces have to be imported, System for the exception and the delegate type, and System.Collections.Generic for the list of names. The method names and their empty parameter lists stay as they are, so the existing calls compile unchanged.

Tests should pin down the untouched state more than the wording. For each of the four methods I would give one array 11 entries, expect InvalidOperationException, and compare UnitDivider, the labels, a dead load and the first wind entry with their starting values. One case should shorten a wind and a seismic array together and look for both names in the message. Another should use exactly 12 entries and confirm today's results, and a last one 13, confirming that the extra entry is left alone.

@@ -3,12 +3,16 @@
  * and UnitDivider to match. Each method multiplies or divides the stored material values, the
  * service load cases, the twelve-entry wind and seismic import arrays, the factored loads and the
  * two amplification records by fixed factors; three of the four also rescale geometry and the
- * Delta lengths. The methods share only _columnModel and do not record which system the numbers
- * are in. A caller must pick the method whose source system matches the current data and call it
- * once per switch, since a second call scales everything again.
+ * Delta lengths. Before changing anything, each method checks that every import array covers the
+ * twelve steps, so a model with an incomplete import is rejected untouched. Apart from that check
+ * the methods share only _columnModel and do not record which system the numbers are in. A caller
+ * must pick the method whose source system matches the current data and call it once per switch,
+ * since a second call scales everything again.
  */
 using CoreModel;
 using ColumnManager.Models;
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Column
@@ -26,6 +30,9 @@
         /// </summary>
         private void ConvertUStoSI()
         {
+            // Must stay ahead of the first assignment, so that a rejected model is left as it was.
+            CheckImportedSteps();
+
             // 100 is the count of cm in a m, matching the Inches and Feet labels set below;
             // ConvertSItoUS puts back 12, the count of inches in a foot.
             _columnModel.UnitsVariables.UnitDivider = 100;
@@ -138,9 +145,9 @@
 
             for (int i = 0; i < 12; i++)
             {
-                // The loop reads indexes 0 through 11 of every wind array, so each must hold at
-                // least 12 entries or an IndexOutOfRangeException stops the method part way,
-                // leaving earlier fields converted and the labels unchanged. Entries past index 11
+                // The loop reads indexes 0 through 11 of every wind array; CheckImportedSteps has
+                // already confirmed, before any field was converted, that each holds at least 12
+                // entries. Entries past index 11
                 // are not scaled. Forces here use 4.448 rather than the longer constant, and
                 // ConvertSItoUS divides by the same 4.448, so a round trip still cancels.
                 _columnModel.Loads.P_WindImport[i] *= 4.448;
@@ -268,6 +275,9 @@
         /// </summary>
         private void ConvertUStoME()
         {
+            // Must stay ahead of the first assignment, so that a rejected model is left as it was.
+            CheckImportedSteps();
+
             // 100 here too, since the length labels are the same cm and m as in SI.
             _columnModel.UnitsVariables.UnitDivider = 100;
 
@@ -492,6 +502,9 @@
         /// </summary>
         private void ConvertSItoUS()
         {
+            // Must stay ahead of the first assignment, so that a rejected model is left as it was.
+            CheckImportedSteps();
+
             // 12 restores the inches-per-foot divider that matches the in and ft labels written at
             // the end.
             _columnModel.UnitsVariables.UnitDivider = 12;
@@ -780,6 +793,9 @@
         /// </summary>
         private void ConvertSItoME()
         {
+            // Must stay ahead of the first assignment, so that a rejected model is left as it was.
+            CheckImportedSteps();
+
             // SI already uses 100, so the divider does not change here. The stresses take 10.197,
             // so 27.58 MPa becomes about 281.2. The density takes 102.05, so 23.562 × 102.05 ≈
             // 2404.5, which matches the direct US-to-metric value.
@@ -1025,6 +1041,61 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when any wind or seismic import array is too short
+        /// for the loops in the conversion methods. The message names every short array with the
+        /// number of steps it holds, for example "P_WindImport (8)"; a missing array counts as 0.
+        /// Arrays longer than needed pass. Nothing in the model is changed here.
+        /// </summary>
+        private void CheckImportedSteps()
+        {
+            // The same bound as the wind and seismic loops in all four conversion methods.
+            const int requiredSteps = 12;
+
+            List<string> shortArrays = new List<string>();
+
+            Action<string, double[]> check = (name, values) =>
+            {
+                int steps = values == null ? 0 : values.Length;
+
+                if (steps < requiredSteps)
+                {
+                    shortArrays.Add(name + " (" + steps + ")");
+                }
+            };
+
+            //Wind
+
+            check(nameof(_columnModel.Loads.P_WindImport), _columnModel.Loads.P_WindImport);
+            check(nameof(_columnModel.Loads.BotMx_WindImport), _columnModel.Loads.BotMx_WindImport);
+            check(nameof(_columnModel.Loads.TopMx_WindImport), _columnModel.Loads.TopMx_WindImport);
+            check(nameof(_columnModel.Loads.BotMy_WindImport), _columnModel.Loads.BotMy_WindImport);
+            check(nameof(_columnModel.Loads.TopMy_WindImport), _columnModel.Loads.TopMy_WindImport);
+            check(nameof(_columnModel.Loads.BotVx_WindImport), _columnModel.Loads.BotVx_WindImport);
+            check(nameof(_columnModel.Loads.TopVx_WindImport), _columnModel.Loads.TopVx_WindImport);
+            check(nameof(_columnModel.Loads.BotVy_WindImport), _columnModel.Loads.BotVy_WindImport);
+            check(nameof(_columnModel.Loads.TopVy_WindImport), _columnModel.Loads.TopVy_WindImport);
+
+            //Seismic
+
+            check(nameof(_columnModel.Loads.P_SeismicImport), _columnModel.Loads.P_SeismicImport);
+            check(nameof(_columnModel.Loads.BotMx_SeismicImport), _columnModel.Loads.BotMx_SeismicImport);
+            check(nameof(_columnModel.Loads.TopMx_SeismicImport), _columnModel.Loads.TopMx_SeismicImport);
+            check(nameof(_columnModel.Loads.BotMy_SeismicImport), _columnModel.Loads.BotMy_SeismicImport);
+            check(nameof(_columnModel.Loads.TopMy_SeismicImport), _columnModel.Loads.TopMy_SeismicImport);
+            check(nameof(_columnModel.Loads.BotVx_SeismicImport), _columnModel.Loads.BotVx_SeismicImport);
+            check(nameof(_columnModel.Loads.TopVx_SeismicImport), _columnModel.Loads.TopVx_SeismicImport);
+            check(nameof(_columnModel.Loads.BotVy_SeismicImport), _columnModel.Loads.BotVy_SeismicImport);
+            check(nameof(_columnModel.Loads.TopVy_SeismicImport), _columnModel.Loads.TopVy_SeismicImport);
+
+            if (shortArrays.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The units were not changed. Every imported wind and seismic array needs " + requiredSteps
+                    + " steps, but these hold fewer: " + string.Join(", ", shortArrays) + ".");
+            }
+        }
         #endregion
     }
 }
